When the contract payroll task finishes, it always sends the begin-table event along with the view refresh, so a user working further down the list probably loses their place. Let the calling code ask for the refresh alone, with today's behaviour remaining the default.

TaskFinalize has one statement: it adds EventDefs.EventViewRefresh and EventDefs.EventBeginTable and hands the result to Keyboard.KeyPut. The two events are welded together, so anyone who wants the refreshed data also gets the jump. Judging by its name, the second event takes the browse to its first row. That suits a run that may have changed the whole list, but it is a nuisance when the user has scrolled to a particular row and only needs current values.

I want the choice to sit with the caller, as a public field next to the other public members, called SkipBeginTable and false by default. The parent browse creates the task through Provide and then calls Run as a separate step, so it can set the field in between. A new parameter on Provide or on a constructor would also work, but it means another overload for something most callers never touch. Dropping the begin-table event outright would be simpler still, yet it would change what the present caller gets.

With SkipBeginTable left at false, KeyPut receives EventViewRefresh + EventBeginTable, the same argument as now. With it set to true, KeyPut receives EventViewRefresh alone; at present there is no way to obtain that. Either way there is exactly one KeyPut call, so the refresh can't be lost. The field is read when TaskFinalize executes and is not cleared there, so an instance that is run again keeps its setting. The summary on TaskFinalize says the sum is always posted, which stops being true, so it has to describe both cases.

A test should pin down both values of the field: the combined key for an untouched instance, and the refresh event by itself when the field is true. What still has to be checked on the running browse is that a refresh without the begin-table event really leaves the cursor on its row; that depends on how the runtime handles the event, not on this class.

@@ -23,6 +23,11 @@
         private DataEngine DataSource0tableWyplaty_umowy_o_prac;
         public ZENRIVAN.SL_Miesiac_do_typu_MC_F5.SL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
         public TableWyplaty_umowy_o_prac tableWyplaty_umowy_o_pracLink0 = new TableWyplaty_umowy_o_prac();
+        /// <summary>
+        /// Set to true before Run to finish with the refresh event alone. By default the
+        /// begin-table event is posted together with it.
+        /// </summary>
+        public bool SkipBeginTable = false;
 
 
         public LC_7()
@@ -52,11 +57,19 @@
             return new LC_7(parentControl);
         }
         /// <summary>
-        /// Posts the sum of the refresh and begin-table event codes as a single key.
+        /// Posts the sum of the refresh and begin-table event codes as a single key, or only the
+        /// refresh event code if SkipBeginTable is set.
         /// </summary>
         void TaskFinalize()
         {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+            if (SkipBeginTable)
+            {
+                Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            }
+            else
+            {
+                Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+            }
         }
         /// <summary>
         /// Must run before the row loop, because it creates the table and stores the source that
